The activity naming test reads the learner-home widget on whatever HttpContext the last rendered feed happened to leave behind. Nothing in the code enforces that order; only comments mention it. Adding, moving or dropping a feed read would quietly change the request the widget is read under, or leave it with none. Reading the widget should stand on its own for a given reader, just as reading the feed does, with the faked request described in one place only. The test body should say only who reads and what is expected. Every present check must stay as strict as it is.

The Feed helper does two jobs today. It installs a faked HttpContext.Current for a reader, and it runs the feed handler and returns the text. The first job outlives the call, because the context stays current after Feed returns. The test leans on that: it assigns a principal to HttpContext.Current.User without having set up any context itself, then calls LearningActivity. The helper's summary and the comment above the sign-in both warn about this, which tells me the coupling is known but only written down.

The trouble shows when I take the sequence as it stands. Feed(2) is the last feed read, so the current request carries an rss value for reader 2, and the test then signs in identity "2" on it. The two agree only because the same number appears in two separate places. If someone later puts a Feed(1) check after that assertion, the widget is read with identity "2" on a request whose rss value belongs to reader 1. If the widget check moves ahead of every feed read, HttpContext.Current is probably null and assigning User throws a NullReferenceException that says nothing about naming.

I want reading the widget to have the same shape as reading the feed: a reader id goes in, the result comes out. That means the context setup has to be callable from both, so I split it out as BeginRequest, which takes the reader id and the writer the response goes to. Feed keeps its signature and becomes three steps: begin the request, run the handler, return the text. A new WidgetEntries begins its own request, signs the same reader in, calls the action and hands back the typed list.

The smaller option is to have the widget read call Feed first and throw the text away, but that keeps the hidden dependency and runs a handler the check has no interest in. Another is to store the context in a field and pass it around, which only makes the leftover state more visible. A third is to sign the reader in inside the shared setup for both readers. I reject that one deliberately: the feed is at present read with only the rss value and no principal assigned, and giving it a signed-in user could let it pass for a different reason than it does now.

With the new code, Feed(2) gives what it gives today: the same request is built, the same handler runs on the current context, and the same writer is turned into a string. WidgetEntries(2) builds a request with the rss value for 2 and sets identity "2" from the same argument, so the two cannot drift apart. If Feed(1) runs just before it, the widget still sees 2 in both. If nothing has run before it on that thread, it still has a context to sign in on.

One difference is real. The widget no longer shares a context object with the preceding feed read, so anything the handler leaves in that context's Items or response is gone by the time the action runs. I see that as a gain, since a value cached by the feed could otherwise mask a fault in the widget. I am assuming the action does not need such leftovers. It probably resolves the reader from the signed-in identity, but that still has to be confirmed by running the test. I keep the feed's address and rss query on the widget's request, odd as they look there, so that the fresh context is the only thing that changes.

The widget's response needs a writer too, though the entries come from the returned object rather than from output. A throwaway StringWriter is enough, and the helper does not return it. The reflection stays as it is: the data property is looked up by name and cast to a List of SharedActivityModel.Activity, so a missing property or another type still fails the test. I move the comment about the cast along with the code it explains.

The comments need care, because several of them describe the old arrangement. The opening comment says the last faked context is reused, the helper's summary says the widget check relies on it, and the note above the sign-in says the same. All three become false, so all three have to be rewritten. The remark about the database setup coming before any insert remains true and stays.

No new case is needed, since what the streams must say does not change. The existing assertions are the right guard: both feed reads must still contain the assignment sentence, and Single must still find exactly one plan-assignment entry in the list that WidgetEntries(2) returns. Because that list has the same type as before, the checks on it carry on unchanged. The test body ends up naming a reader and an expectation, with the mechanics of faking a request kept out of it.

@@ -2,9 +2,9 @@
  * Checks that the network activity feed and the learner-home widget name the person an activity
  * log entry is about. It seeds a manager and two direct reports, writes one wish-list entry and
  * one plan-assignment entry, and renders the feed for two readers. Each feed is rendered by faking
- * HttpContext.Current with an encrypted reader id. It then reuses the last faked context, signs in
- * user 2 on it, and reads the widget's entries by reflection. The database setup must run before
- * anything is inserted.
+ * HttpContext.Current with an encrypted reader id. The widget is read on a faked context of its
+ * own, with user 2 signed in on it, and its entries are taken by reflection. The database setup
+ * must run before anything is inserted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,17 +26,39 @@
     public class ActivityFeedNamingTests
     {
         /// <summary>
-        /// Builds HttpContext.Current from a request whose rss query value is the reader id,
-        /// encrypted and then URL-encoded, and a response that writes into a StringWriter. It runs
-        /// the feed handler and returns what the handler wrote. The context stays current
-        /// afterwards, and the widget check below relies on that.
+        /// Replaces HttpContext.Current with a fresh context: a request whose rss query value is
+        /// the reader id, encrypted and then URL-encoded, and a response that writes into output.
+        /// Nobody is signed in on it. Every read below starts here, so none depends on the context
+        /// that an earlier one left current.
+        /// </summary>
+        private static void BeginRequest(int readerId, TextWriter output)
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/Feeds/NetworkActivity.ashx", "rss=" + HttpUtility.UrlEncode(Encryption.Encrypt(readerId.ToString()))), new HttpResponse(output));
+        }
+
+        /// <summary>
+        /// Runs the feed handler for the reader and returns what the handler wrote.
         /// </summary>
         private static string Feed(int readerId)
         {
             var output = new StringWriter();
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/Feeds/NetworkActivity.ashx", "rss=" + HttpUtility.UrlEncode(Encryption.Encrypt(readerId.ToString()))), new HttpResponse(output));
+            BeginRequest(readerId, output);
             new Feeds.NetworkActivity().ProcessRequest(HttpContext.Current);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Signs the reader in on a context of its own and returns the entries that the
+        /// learning-activity widget gives that reader.
+        /// </summary>
+        private static List<SharedActivityModel.Activity> WidgetEntries(int readerId)
+        {
+            BeginRequest(readerId, new StringWriter());
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(readerId.ToString(), "Forms"), new string[0]);
+            object widget = new LearnerHomeController().LearningActivity();
+            // The action's result is read through a property named data, which must hold a List of
+            // SharedActivityModel.Activity; otherwise the cast throws.
+            return (List<SharedActivityModel.Activity>)widget.GetType().GetProperty("data").GetValue(widget);
         }
 
         [Fact]
@@ -65,13 +87,8 @@
             Assert.Contains("Ada Staff was assigned the learning plan Onboarding", managers);
             Assert.Contains("Ada Staff was assigned the learning plan Onboarding", Feed(2));
 
-            // Signs in identity "2" on the context that the last Feed(2) call left current, so the
-            // widget is read as Emil.
-            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("2", "Forms"), new string[0]);
-            object widget = new LearnerHomeController().LearningActivity();
-            // The action's result is read through a property named data, which must hold a List of
-            // SharedActivityModel.Activity; otherwise the cast throws.
-            var entries = (List<SharedActivityModel.Activity>)widget.GetType().GetProperty("data").GetValue(widget);
+            // The widget must name the subject of the assignment to reader 2 as the feed does.
+            List<SharedActivityModel.Activity> entries = WidgetEntries(2);
             // Single fails the test if the widget returns no plan-assignment entry or more than
             // one.
             SharedActivityModel.Activity assigned = entries.Single(a => a.ActivityType == (int)ActivityLog.ActivityTypeID.UserAssignedFreePlan);
